The three columns of the inverter measurement box have fixed widths, but only the height follows the text. A measurement name or value longer than its column can wrap, so later rows no longer line up with their values and units, and the extra line is not counted in the height.

Forms should be able to ask the box to make its columns, and itself, wide enough for the longest line. This must work whether it is requested before or after the texts are set. Forms that do not ask must keep today's size and layout. As with height, the box need not become narrower again.

The box shows one measurement per row, spread over three separate labels, so a row is only readable while line n of the names, line n of the values and line n of the units sit at the same height. Nothing ties the labels together except that each has the same number of lines. The columns are built with fixed widths: 95 for the names, 60 for the values and 30 for the units. The text setters assign the text and call ResizeIfRequired, and none of that looks at width.

When a line is wider than its label, the label probably wraps it, as a standard label with a fixed size does. From that row on, the column is one line lower than its neighbours and a reader pairs the wrong value with the wrong name. The height calculation does not notice either: MeasureString gets the text and the font but no width, so it returns the height of the unwrapped text, plus 4. A wrapped line therefore takes room that was never asked for, and the last row may be cut off.

One answer is to pass the column width to MeasureString so that wrapped lines count towards the height. That stops the clipping but leaves the rows out of step, which is the worse half of the problem. Making the columns wide enough cures both, because with no wrapping the unwrapped height is the right one. So I widen first and let the height measurement run afterwards as it does now.

I make this a choice and leave it off by default. The main form creates these boxes, sets names, values and units on each, and keeps a list of them, so it probably also positions them next to other things. A box that suddenly becomes wider could overlap a neighbour. With FitColumnWidths unset, ResizeIfRequired skips the widening and goes straight to the existing measurement. The property is write-only like the text properties beside it, and it calls ResizeIfRequired itself, so switching it on after the texts are set has the same effect as switching it on before them.

For the width I use TextRenderer.MeasureText and not the MeasureString call that serves the height. The labels probably draw through TextRenderer, which is the usual default for Windows Forms labels, and the two measure the same string slightly differently. A few pixels hardly matter for the height, but a width that is too small by one pixel brings the wrap back. I add 4 as the height calculation does, for a little slack. If the application switches its labels to compatible text rendering, this choice has to be checked again.

Take a longest name that measures 146, with values and units that fit. Under the present lines the names label stays 95 wide, the values start at x 101 and the units at x 161, and the long name has to break. With the option on, the names column needs 150, so it grows by 55, the values move to 156, the units to 216, and the control becomes 55 wider. If the longest value then needs 72, that column grows by 12, the units move on to 228 and the control gains those 12 as well. If the longest name measures 80, it needs 84, which is below 95, and nothing moves.

The loop has to go from left to right, because each column shifts by what the columns before it gained. The order of the labels now carries meaning, so both loops take them from one place, Columns, instead of repeating the array. The maximum over the heights does not depend on order, so the height loop gives the same result as before.

Each text setter triggers the measurement again, and every pass starts from the current widths. A column that has already been widened compares as wide enough and adds nothing, so repeated calls do not accumulate. An empty text measures as nothing, which leaves 4 against a width of at least 30. Columns never become narrower, in line with how the height behaves, and switching the option off again leaves the widths where they are. The comments that describe growth in height only, or the fixed start of the units column, have to say so.

A test should pin down that without the option a long name leaves the width unchanged. With it, the width should grow by exactly the sum of the column gains, the result should be the same for either order of option and texts, and assigning the same text twice should change nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Shows an inverter picture beside a group box with three text columns, all built in code inside
  * one group box docked to fill the control. Each of the three text setters calls ResizeIfRequired,
- * which measures every column and grows the control when the text needs more height. Setting the
- * image or the captions never resizes anything. The anchors chain the labels to the control's
- * edges, so the labels stretch as the control grows and the gap between their height and the
- * control's height stays the same.
+ * which measures every column and grows the control when the text needs more height. With
+ * FitColumnWidths set it first widens the columns that are too narrow for their longest line, and
+ * the control with them. Setting the image or the captions never resizes anything. The anchors
+ * chain the labels to the control's top and bottom edges, so the labels stretch as the control
+ * grows in height and the gap between their height and the control's height stays the same. The
+ * width of the labels does not follow the control; only WidenColumnsIfRequired changes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private JalvalioLabel Label_Names;
         private JalvalioLabel Label_Values;
         private JalvalioLabel Label_Units;
+        private bool fitColumnWidths;
+
+        // The columns from left to right; WidenColumnsIfRequired depends on this order.
+        private JalvalioLabel[] Columns { get { return new[] { Label_Names, Label_Values, Label_Units }; } }
 
         public string GroupBox_Inverter_Text { set { GroupBox_Inverter.Text = value; } }
 
@@ -35,6 +41,13 @@
         public string Text_MeasurementValues { set { Label_Values.Text = value; ResizeIfRequired(); } }
 
         public string Text_MeasurementUnits { set { Label_Units.Text = value; ResizeIfRequired(); } }
+
+        /// <summary>
+        /// When true, columns that are too narrow for their longest line are widened and the control
+        /// grows in width by the same amount, so that no line wraps and the rows of the three columns
+        /// stay level. Off by default. Can be set before or after the texts.
+        /// </summary>
+        public bool FitColumnWidths { set { fitColumnWidths = value; ResizeIfRequired(); } }
 
         public JalvalioInverterMeasurementBox()
         {
@@ -49,7 +62,8 @@
             pictureBox_Inverter = new PictureBox { Location = new Point(6, 27), Size = new Size(105, 184), SizeMode = PictureBoxSizeMode.Zoom };
             Label_Names = new JalvalioLabel { Location = new Point(6, 20), Size = new Size(95, 198), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             // Values are right-aligned in the middle column so that their ends line up against the
-            // units column, which starts at x 161 where this one ends.
+            // units column, which starts where this one ends: at x 161 here, and further right once
+            // FitColumnWidths has widened a column.
             Label_Values = new JalvalioLabel { Location = new Point(101, 20), Size = new Size(60, 198), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, TextAlign = ContentAlignment.TopRight };
             Label_Units = new JalvalioLabel { Location = new Point(161, 20), Size = new Size(30, 198), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             GroupBox_Info.Controls.AddRange(new Control[] { Label_Names, Label_Values, Label_Units });
@@ -60,17 +74,44 @@
         }
 
         /// <summary>
-        /// The tallest column decides the height the control needs.
+        /// Widens each column that is too narrow for its longest line, moves the columns to the right
+        /// of it along and grows the control by the total. Like the height, the width never shrinks.
+        /// </summary>
+        private void WidenColumnsIfRequired()
+        {
+            int widthDelta = 0;
+            foreach (JalvalioLabel label in Columns)
+            {
+                // Make room for what the columns further left have gained.
+                label.Left += widthDelta;
+                int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width + 4;
+                if (label.Width < textWidth)
+                {
+                    widthDelta += textWidth - label.Width;
+                    label.Width = textWidth;
+                }
+            }
+            // GroupBox_Info is anchored left and right, so it widens together with the control.
+            if (widthDelta > 0)
+                Width += widthDelta;
+        }
+
+        /// <summary>
+        /// The tallest column decides the height the control needs. The height is measured without
+        /// wrapping, so the columns are widened first if that is wanted.
         /// </summary>
         private void ResizeIfRequired()
         {
+            if (fitColumnWidths)
+                WidenColumnsIfRequired();
+
             // The 1 by 1 bitmap only supplies a Graphics for MeasureString; nothing is drawn on
             // it.
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 int textHeight = 0;
-                foreach (JalvalioLabel label in new[] { Label_Names, Label_Values, Label_Units })
+                foreach (JalvalioLabel label in Columns)
                     textHeight = System.Math.Max(textHeight, (int)graphics.MeasureString(label.Text, label.Font).Height + 4);
                 // heightDelta is the room outside the labels. Example: a Height of 250 with labels
                 // 198 tall gives 52, and a tallest column measuring 300 gives 304, so Height
